When the follow reward mail window misbehaves, the log gives nothing to go on. It closes at once if no matching mail is cached, silently picks one mail when several match, and ignores reward entries after the first. A claim whose result never arrives leaves the button dead without a trace. Please make these cases diagnosable from the Unity log: say which mail is involved, which rewards are left out or that there are none, when a claim is sent and answered, and when the window goes away with a claim unanswered. What the player sees must not change.

This window makes several quiet decisions, and each of them ends in something a player could describe only as "it didn't work". I want each decision to leave a line in the log that names the mail concerned, without altering the decision itself. Four moments matter: choosing the mail, reading its reward list, sending the claim and receiving the result, and tearing the window down.

The lookup comes first. When no mail is passed in, the loop assigns every cached mail whose type matches, so a later match overwrites an earlier one. Suppose the cache yields mail 12 and then mail 31, both of the follow reward type. Today the window ends up with 31 and nobody learns that 12 was passed over. With the new lines the window still ends up with 31, but at the second match a warning says that mail 31 replaces mail 12. The check sits just before the assignment, because that is the only point where both ids are at hand.

If nothing matches, the window closes itself and returns from its setup. To whoever opened it, that looks the same as a popup that never came up. I log a warning there with the number of cached mails, since an empty cache and a cache of forty mails with no match point to different causes. Reading that number is safe: the field can only still be null here if the loop over the same dictionary has just run to its end.

The reward list is next. The existing comment says there is currently only one reward, and the code takes index 0 and nothing else. If a mail carries three entries, the second and third are dropped without a word. The new loop walks the list and writes one warning for each entry past the first, with its key and count, so three entries give two warnings and a single entry gives none. An empty list still fails at index 0 exactly as it does now, but a warning naming the mail comes just before the exception, which on its own says nothing about which mail was bad.

I count the entries by walking them instead of asking the list for its size. The lines here only show that it can be indexed, and a foreach works for an array and for a list alike. A null list throws at the loop where it would otherwise have thrown at the index, with the same kind of exception, so I leave that case alone.

The claim is the part I care about most. The grab handler switches the button off so that only one request goes out, and its own comment says the button is not turned back on there. If the server never answers, or answers with a failure that probably travels by some other route, the player is left with a button that does nothing. To make that visible I have to remember that a claim is open, so I keep the mail id as a string, along with the time it was sent. The id is null when no claim is waiting.

Both values are set before the request goes out. I don't know for certain that the handler never raises its notification during the call, and setting them first makes the order irrelevant. When the result comes in, the method logs how many seconds have passed since the claim and clears the id. For a claim on mail 31 answered after 0.4 seconds, the log holds one line for the sending and one for the answer, where today it holds neither. The result method takes no mail id, so the message says only that a result arrived after claiming that mail. If no claim is open in this window, it warns about that instead, and the method then carries on as before.

Dispose closes the loop. If the id is still set at that point, no result arrived while the window was alive, and a warning gives the mail and the elapsed time. I keep a copy of the id instead of reading the mail object there because the mail can be null when the window found nothing to show. I use real time since startup, so a paused or slowed time scale does not distort the figure.

On severity, I stay with warnings and plain log lines and avoid the error level. A mail test opens this window through the parameterless constructor, and Unity's test framework treats an unexpected error log as a failure, so an error on the no-mail path could break a run that is fine today. I also leave the title and content out of the messages, as the ids are enough to find the mail.

Tests should pin the warning for an empty cache, the replacement warning with both ids in the right order, two warnings for a three-entry list and none for a single entry. For claims, disposing after an unanswered one should warn once, and disposing after an answered one should stay silent.

@@ -22,6 +22,16 @@
     /// </summary>
     private EmailData _emailData;
 
+    private const string LogTag = "[EmailFBRewardWindow] ";
+    /// <summary>
+    /// Id of the mail whose claim still waits for a result; null when no claim is open.
+    /// </summary>
+    private string _claimMailId;
+    /// <summary>
+    /// Real time in seconds at which the open claim was sent.
+    /// </summary>
+    private float _claimSentAt;
+
     public EmailFBRewardWindow(EmailData emailData)
         : base()
     {
@@ -47,6 +57,14 @@
 
     public override void Dispose()
     {
+        // A claim that is still open here got no result while the window was alive.
+        if (_claimMailId != null)
+        {
+            Debug.LogWarningFormat("{0}Disposed {1:F1}s after claiming mail {2}, no reward result arrived",
+                LogTag, Time.realtimeSinceStartup - _claimSentAt, _claimMailId);
+            _claimMailId = null;
+        }
+
         _uiSource.RemovePackage();
         NotificationCenter.Default.RemoveRegister(this);
         DOTween.Kill(this);
@@ -70,6 +88,11 @@
                 // stored mail type.
                 if (edata.mailType == ObjectConvert.toInt(MailType.FacebookFansRewardMmail, 0))
                 {
+                    if (_emailData != null)
+                    {
+                        Debug.LogWarningFormat("{0}Several follow reward mails are cached, mail {1} replaces mail {2}",
+                            LogTag, edata.mailId, _emailData.mailId);
+                    }
                     _emailData = edata;
                 }
             }
@@ -78,6 +101,7 @@
         // With no follow reward mail there is nothing to show, so the window closes at once.
         if (_emailData == null)
         {
+            Debug.LogWarningFormat("{0}No follow reward mail among {1} cached mails, closing", LogTag, emailDic.Count);
             CloseBtnEvent();
             // Returning here skips all node wiring and notification registration.
             return;
@@ -111,6 +135,22 @@
 
         //目前只有一个奖励
         _mainNode.reward.visible = _emailData.rewardStatus;
+        // Entries after the first are not shown, so each of them is named in the log.
+        int rewardCount = 0;
+        foreach (ObjectKeyCount reward in _emailData.rewardList)
+        {
+            if (rewardCount > 0)
+            {
+                Debug.LogWarningFormat("{0}Mail {1} has a further reward that is not shown: {2} X{3}",
+                    LogTag, _emailData.mailId, reward.key, reward.count);
+            }
+            rewardCount++;
+        }
+        if (rewardCount == 0)
+        {
+            Debug.LogWarningFormat("{0}Mail {1} has an empty reward list", LogTag, _emailData.mailId);
+        }
+
         // Index 0 needs the reward list to hold at least one entry.
         ObjectKeyCount firstReward = _emailData.rewardList[0];
         ObjectData data = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(firstReward.key);
@@ -144,11 +184,28 @@
     {
         // Turned off so the claim request is sent only once. It is not turned back on here.
         _mainNode.grabButton.touchable = false;
+
+        // Set before the request, so a result raised during the call still finds the claim open.
+        _claimMailId = _emailData.mailId.ToString();
+        _claimSentAt = Time.realtimeSinceStartup;
+        Debug.LogFormat("{0}Claiming the reward of mail {1}", LogTag, _claimMailId);
+
         DataHandler<EmailDataHandler>.Instance.WebGetMailReward(_emailData.mailId.ToString());
     }
 
     private void GetMailRewardResults()
     {
+        if (_claimMailId != null)
+        {
+            Debug.LogFormat("{0}Reward result arrived {1:F1}s after claiming mail {2}",
+                LogTag, Time.realtimeSinceStartup - _claimSentAt, _claimMailId);
+            _claimMailId = null;
+        }
+        else
+        {
+            Debug.LogWarningFormat("{0}Reward result arrived with no claim open in this window", LogTag);
+        }
+
         _mainNode.status.selectedPage = "delete";
         _resourceNode.visible = true;
 
